The consents answer gives callers four separate page addresses and a nullable flag, and leaves them to work out which pages should appear. Each caller has to pick the right pair, put it in order, skip addresses the service left out and remember that a missing flag is not a "no". Let the answer itself tell a caller which addresses to show, in order, either for a first consent or for an update of one. An explicit "do not show" must give none, and the caller must decide what a missing flag means. The existing properties and their JSON must stay as they are.

ConsentsUrls is a plain holder today. It has ShowConsents as a nullable bool and four string properties: UserConsentUrl, UserConsentUpdateUrl, PrinterConsentUrl and PrinterConsentUpdateUrl. Nothing in the class relates them to each other. The names suggest two pairs, one page about the user and one about the printer, each in an ordinary and an update form, but the class has no operation that says "these are the pages to put on screen now".

That leaves a small decision to every consumer, and it is easy to get slightly wrong. A consumer must choose the two addresses of the same form, check each for being absent, and combine that with a flag that has three states. The comment on ShowConsents already warns that an answer without "showConsents" leaves it null and that this differs from false. A caller that writes ShowConsents == true silently turns the missing flag into a refusal, while one that writes ShowConsents != false turns it into consent to show. Both compile, and neither makes the choice visible. I know that ConsentsVm awaits GetConsentsUrlsAsync on this client, so it probably does some of this selection itself; whether it can move to the new operation is something to check separately.

I want the selection to live on ConsentsUrls, because everything it needs is already there. The method is GetUrlsToShow, and it returns the addresses as an ordered list, user page first and printer page second, matching the order in which the properties are declared. Doing the selection inside the request method instead would change what the response carries, and callers that read the raw properties depend on that. A method is also neutral for JSON: Json.NET serializes properties and fields, not methods, so the shape of the answer is untouched. A computed property would have needed an ignore attribute to stay out of the output.

To say which form is wanted I prefer a two-value enum, ConsentsStage, over a second bool. The method already needs one bool for the missing flag, and a call with two bare true or false arguments would be hard to read. The stage cannot be derived from the answer, since nothing in ConsentsUrls records whether consent was given before. I also do not want to equate it with the freshInstall value that ConsentsVm passes in its request: a fresh installation and a first consent are probably related, but nothing here proves they are the same. The caller states the stage.

The missing flag becomes the parameter showWhenUnspecified, and I leave it without a default value. A default would hide the very distinction that the comment on ShowConsents makes. The expression ShowConsents ?? showWhenUnspecified gives exactly the needed rule: a true or false from the service always wins, and the caller's value is used only for null. The comment on the property should say so, because that is where a reader first meets the three states.

Take an answer with ShowConsents null, UserConsentUrl "A", PrinterConsentUrl "B" and both update addresses null. Under the present lines the caller gets those five values and nothing more. Under the new ones, GetUrlsToShow(ConsentsStage.Initial, true) returns "A" then "B", and the same call with false returns an empty list. For ConsentsStage.Update with true, the list is empty too, because neither update address is there. Now let ShowConsents be false with all four addresses filled in: the result is empty for both stages, whatever showWhenUnspecified is.

The third case above raises the question of falling back from a missing update address to the ordinary one. I decide against it. The service provides the two forms under separate keys, and a page for giving a first consent may not be right for someone who already gave one. Showing it would be a guess about the service's meaning, so a null, empty or blank address is simply left out, and the other page of the pair is still returned. The addresses are not validated or trimmed beyond that; a nonblank string is passed on as it came.

The method always returns a list, never null, so a consumer can loop over it without a further check. Each call builds a fresh one from the current property values, which matters a little because the properties have public setters. A stage value outside the two named ones behaves as Initial, since only Update is compared for; that seems acceptable for an enum that is only ever chosen in code and does not travel in the JSON.

Tests should pin down the flag first: true, false and null, the last with both values of showWhenUnspecified. Then come the pairs, with four distinct strings so that a mixed pair or a swapped order is caught, once per stage. A case with only the printer address present should return just that one, and a blank address should be skipped. Finally, serializing a filled ConsentsUrls should still produce the same five keys. The existing properties keep their names, types and JsonProperty names, so current readers of the answer compile and behave as before.

@@ -2,7 +2,8 @@
  * Sends one GET request to the consents service and reads the answer into ConsentsUrls. The query
  * values, the Authorization header and the cancellation token go to SwaggerClientBase.SendAsync,
  * and the JSON keys map onto the properties by their JsonProperty names. Platform is written in
- * JSON as its EnumMember strings.
+ * JSON as its EnumMember strings. ConsentsUrls also picks, out of the addresses in the answer,
+ * the ones to show at a given ConsentsStage.
  */
 namespace IXVEVO.SwaggerServices
 {
@@ -66,11 +67,28 @@
         IOs = 1,
     }
 
+    /// <summary>
+    /// Which form of the consent pages is wanted. It is chosen by the caller and is not part of
+    /// the JSON.
+    /// </summary>
+    public enum ConsentsStage
+    {
+        /// <summary>Consent is asked for the first time.</summary>
+        Initial = 0,
+
+        /// <summary>Consent given earlier is to be updated.</summary>
+        Update = 1,
+    }
+
+    /// <summary>
+    /// The answer of the consents service. The properties hold it as it came; GetUrlsToShow
+    /// selects the pages to show from it.
+    /// </summary>
     public class ConsentsUrls
     {
         /// <summary>
         /// This is nullable, so an answer without "showConsents" leaves it null, which is not the
-        /// same as false.
+        /// same as false. GetUrlsToShow leaves the meaning of null to its caller.
         /// </summary>
         [JsonProperty("showConsents")]
         public bool? ShowConsents { get; set; }
@@ -78,13 +96,46 @@
         [JsonProperty("userConsentUrl")]
         public string UserConsentUrl { get; set; }
 
+        /// <summary>
+        /// Takes the place of UserConsentUrl at ConsentsStage.Update.
+        /// </summary>
         [JsonProperty("userConsentUpdateUrl")]
         public string UserConsentUpdateUrl { get; set; }
 
         [JsonProperty("printerConsentUrl")]
         public string PrinterConsentUrl { get; set; }
 
+        /// <summary>
+        /// Takes the place of PrinterConsentUrl at ConsentsStage.Update.
+        /// </summary>
         [JsonProperty("printerConsentUpdateUrl")]
         public string PrinterConsentUpdateUrl { get; set; }
+
+        /// <summary>
+        /// The addresses to show at the stage, the user page before the printer page. The list is
+        /// empty when ShowConsents is false; showWhenUnspecified decides when it is null. An
+        /// address missing from the answer is left out, not replaced by that of the other stage.
+        /// </summary>
+        public IReadOnlyList<string> GetUrlsToShow(ConsentsStage stage, bool showWhenUnspecified)
+        {
+            var urls = new List<string>();
+            if (!(ShowConsents ?? showWhenUnspecified))
+            {
+                return urls;
+            }
+
+            var isUpdate = stage == ConsentsStage.Update;
+            AddIfPresent(urls, isUpdate ? UserConsentUpdateUrl : UserConsentUrl);
+            AddIfPresent(urls, isUpdate ? PrinterConsentUpdateUrl : PrinterConsentUrl);
+            return urls;
+        }
+
+        private static void AddIfPresent(List<string> urls, string url)
+        {
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                urls.Add(url);
+            }
+        }
     }
 }
